The pause menu's Resume, Replay and Home buttons wait briefly before acting, but that wait counts game time. When the game is frozen, which is what pausing probably does, the wait never ends. Resume then never unpauses, and Replay and Home never load their scene.

The buttons also accept repeated presses. Every extra press asks for another interstitial, sends another analytics hit, adds another loading screen and can look for an already destroyed pause menu.

Each button should finish within its short delay however the time scale is set. Only the first press on a menu should count.

Each public handler on this component starts `BehaveAccordingToNature` with an action code. That coroutine plays the click sound and then waits before acting. Resume waits `new WaitForSeconds(0.8f)` and then clears `GamePlayUI.isGamePaused`, sets `Time.timeScale = 1` and destroys the object tagged PauseMenu. Replay and Home put up the loading screen, wait `new WaitForSeconds(0.1f)`, set `Time.timeScale` back to 1 and load a level.

The ordering in those branches shows the problem. The code sets the time scale to 1 only after the wait, so it must expect the scale to be something else while the menu is up. In the pause menu it is almost certainly 0. `WaitForSeconds` measures scaled time, and with a scale of 0 that never advances. So the 0.8 second wait for Resume never ends. The same holds for the 0.1 second waits of Replay and Home. The coroutine stays suspended for good, and the lines that would undo the freeze are never reached.

Take a paused game with `Time.timeScale` at 0 and a press on Resume. Under the present lines the click sound plays and nothing else happens: the menu stays, `isGamePaused` stays true and the scale stays 0. Home behaves the same way but is worse, because the loading screen has already been instantiated under the UIRoot. The player is left looking at a loading screen that never loads "Menu".

The fix is to make these waits count real time. I would add a small coroutine, `WaitForRealSeconds`, that takes `Time.realtimeSinceStartup` plus the requested seconds as its end point and yields `null` every frame until that point passes. Frames keep running while the time scale is 0, so a loop that yields `null` keeps advancing. The three branches then `yield return StartCoroutine(WaitForRealSeconds(...))` with the same 0.8 and 0.1 second values as before. The file already starts coroutines with `StartCoroutine`, and a nested coroutine started that way keeps the outer one suspended until it ends, so the control flow of each branch is unchanged.

A simpler option would be to reset `Time.timeScale` to 1 before the wait. For Replay and Home that would be mostly harmless. For Resume it would unfreeze the game for 0.8 seconds while the pause menu is still on screen, with `isGamePaused` still true. That is a visible change in behaviour, not a fix. Counting the delay in real time leaves every branch doing what it did before, in the same order, only now it actually finishes.

Once the waits complete, a second weakness matters more. Nothing stops a button from being pressed again while its action is pending. Each press of Replay calls `ShowInterstitials`, logs an analytics screen and event, and starts another coroutine, which puts up another loading screen. Two presses of Resume start two coroutines. The first destroys the PauseMenu object. The second then calls `FindGameObjectWithTag("PauseMenu")`, gets null and throws when it reaches `.gameObject`. Before this change the hang hid the failing PauseMenu lookup, because nothing ever completed. With real-time waits the window is a real 0.8 or 0.1 seconds in which a second tap is easy.

So the same change should make only the first press on a menu take effect. I would add a private `_isActionInProgress` field and a `TryBeginAction` helper that returns false when the field is already set, and otherwise sets it and returns true. All three handlers call it first and return at once on false. This check comes before `ShowInterstitials` and before the analytics calls, so a dropped press neither requests an ad nor sends a hit. If the check lived inside the coroutine instead, the ad and analytics calls in Replay and Home would still run twice, which is why it belongs in the handlers.

The flag has to be cleared again somewhere. For Replay and Home nothing needs to clear it: the branch loads a level and destroys `gameObject`, so this instance is gone. Resume is different. In the example scene the component sits on the PauseMenu object itself and is destroyed with it. It is also attached to a GameOver object, though, and a component that outlives the resume should accept presses the next time the game pauses. So the Resume branch clears `_isActionInProgress` right after restoring the time scale. I put the reset before the `Destroy` call on purpose. If no PauseMenu object exists, that line throws, and a reset placed after it would leave the menu locked for good.

The guard also means a Resume press followed quickly by a Home press on the same menu runs only the Resume. That matches what the player saw first. Without it, Home would load the menu scene while Resume was unpausing a game that is about to disappear.

Some edge cases remain. When the time scale is already 1, as it may be on a game-over screen, real time and scaled time agree, so the delays are the same as today. In slow motion, say a scale of 0.5, the old 0.8 second wait took 1.6 real seconds and now takes 0.8, which is what the number always meant. `realtimeSinceStartup` can jump forward after the app was suspended, which would only shorten a pending wait, and that is harmless here. The click sound is still played first for every code. The analytics screen names, event strings, level names and the loading-screen setup stay exactly as they are.

No caller has to change. The handlers keep their names and signatures, so button wiring that targets them still works, and the components added in the example scenes behave the same apart from the fixes.

A test should set `Time.timeScale` to 0 and press Resume. After a little more than 0.8 seconds of real time, `isGamePaused` should be false, the scale should be 1 and the PauseMenu object should be gone. A second case should press Replay twice within 0.1 seconds with the scale at 0. It should check that only one loading screen exists under the UIRoot, that the level reload happens once, and that the interstitial and analytics calls are made once. A third case should press Resume twice and confirm that no exception comes from the missing PauseMenu lookup.

@@ -13,6 +13,10 @@
 	private SoundManager _soundManger;
 	private GoogleAnalyticsV4 ref_GoogleAnalyticsV4;
 	private GoogleMobileAdsImplement _refGoogleMobileAdsImplement;
+	
+	// Set once a button press has been accepted and its action is still running, so further
+	// presses on this menu are ignored until it has gone through.
+	private bool _isActionInProgress;
 	
 	void Start () {
 	
@@ -30,12 +34,36 @@
 	
 	}
 	
+	// Accepts a button press only when no other action of this menu is running. A press that
+	// arrives while an earlier one is still waiting returns false and starts nothing.
+	bool TryBeginAction(){
+		if(_isActionInProgress)
+			return false;
+		_isActionInProgress = true;
+		return true;
+	}
+	
+	// Waits in real time rather than game time. The menu is used while Time.timeScale is 0, and
+	// WaitForSeconds counts scaled time, so it would never finish there.
+	IEnumerator WaitForRealSeconds(float seconds){
+		float _endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < _endTime){
+			yield return null;
+		}
+	}
+	
 	public void ResumeButtonPressed(){
+		if(!TryBeginAction())
+			return;
 		// Code 1 selects the resume branch of BehaveAccordingToNature.
 		StartCoroutine(BehaveAccordingToNature(1));
 	}
 	
 	public void ReplayButtonPressed(){
+		// A press while another action is still running is dropped before it can show an ad or
+		// send analytics a second time.
+		if(!TryBeginAction())
+			return;
 		
 		ShowInterstitials();
 		StartCoroutine(BehaveAccordingToNature(2));
@@ -48,6 +76,8 @@
 	}
 
 	public void HomeButtonPressed(){
+		if(!TryBeginAction())
+			return;
 		
 		ShowInterstitials();
 		StartCoroutine(BehaveAccordingToNature(3));
@@ -69,9 +99,13 @@
 		//!Resume Button Pressed
 		if(action == 1){
 			
-			yield return new WaitForSeconds(0.8f);
+			// Real-time wait: the game is paused here, so scaled time is not advancing.
+			yield return StartCoroutine(WaitForRealSeconds(0.8f));
 			GamePlayUI.isGamePaused = false;
 			Time.timeScale = 1;
+			// Cleared before the pause menu lookup, so the menu is usable again on the next pause
+			// even if that lookup fails.
+			_isActionInProgress = false;
 			// This expects an object tagged PauseMenu to exist; it is found by tag and then
 			// destroyed.
 			Destroy(GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
@@ -82,7 +116,7 @@
 		if(action == 2){
 			
 			LoadLoadingScreen();
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitForRealSeconds(0.1f));
 			// Time scale carries over between scenes, so it is set back to 1 before loading and
 			// the next scene does not start frozen.
 			Time.timeScale	=	1;
@@ -94,7 +128,7 @@
 		if(action == 3){
 			
 			LoadLoadingScreen();
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitForRealSeconds(0.1f));
 			Time.timeScale	=	1;
 			Application.LoadLevel("Menu");
 			Destroy(gameObject);
